The result codes are bare integers, so each caller that wants to show a readable message or tell which kind of failure happened has to rebuild that knowledge itself. The Chinese meanings exist only as doc comments, and the grouping (2xx device/state, 301 command support, 52x page generation) is written only in the class summary. The status code class should be able to turn a code into its message, including a sensible message for codes it does not know, and say which failure family a code belongs to. The existing codes and their values must stay exactly as they are.

The class is a flat list of `public static readonly int` fields. Each field carries a short Chinese doc comment, and the class summary states the grouping: 0 is success, 2xx are device or state failures, 301 is a command support failure, and 52x are page generation failures. None of that is available at runtime. A caller holding 211 cannot get "打印机纸张卡纸" without its own table. A caller that only wants to know whether a code came from the device or from page generation has to hard-code ranges that are documented only in prose.

I want two things. The first is a lookup from code to message. The second is a small set of predicates for the families the summary already names. Both belong in this class, because this is where the codes and their meanings are defined. If the table sat in each caller, it would drift from the comments as soon as a code is added.

The fields are `static readonly`, not `const`, so a `switch` with case labels on them will not compile. That rules out the most obvious way to write a description method. Instead I use a private `Dictionary<int, string>` keyed by the existing fields. It needs `using System.Collections.Generic;`. The file has no using directives yet, so I add one above the namespace. Keying by the fields rather than by literal numbers keeps the table tied to the fields. If a value is ever changed, the description follows it.

Static field initialisers run in textual order. If the dictionary appeared above the constants, it would read their default value of 0 and every key would collide on the first duplicate. So the dictionary goes after `GeneratePosCodeNotFunction`, the last field. At that point every key is already assigned and all seventeen values are distinct. The dictionary is private, so no caller can depend on its shape, and it never changes after construction.

`GetDescription(int code)` returns the text through `TryGetValue`. For a code it does not know, it returns "未知状态码：" followed by the number rather than null. A caller building a message then never has to guard against null, and the unknown number still shows up in what the user sees. I deliberately do not map unknown codes to the `UnknownError` text. Doing so would hide a real 999 behind the wording for 200. The descriptions reuse the wording from the doc comments, trimmed a little where the comment explains internals rather than what happened.

The family predicates are `IsDeviceOrStateFailure`, `IsCommandSupportFailure` and `IsPageGenerationFailure`. I place each one directly after the block of fields it covers, so whoever adds a code sees the matching range check beside it. They test ranges, not membership in a list. The summary defines the families by their hundreds and tens (2xx, 52x), so a future 212 or 523 is classified correctly without touching the predicate. Concretely, the checks are 200 to 299, 300 to 399 and 520 to 529, each inclusive. `UnknownError` (200) falls in the first range. That matches the summary, which groups all of 2xx together, and I keep it that way instead of carving 200 out.

Some examples. Today `PrinterStatusCode.NoPaper` is just 201, and nothing in the class can say more. With the new members, `GetDescription(201)` gives "打印机无纸" and `IsDeviceOrStateFailure(201)` is true. `GetDescription(521)` gives "生成页面过程中崩溃", `IsPageGenerationFailure(521)` is true and `IsDeviceOrStateFailure(521)` is false. For 0, all three predicates are false and the description is "成功". For an unlisted 999, the description is "未知状态码：999" and no predicate matches.

Nothing existing changes. Every field keeps its name, type and value. The places that return `PrinterStatusCode.Offline` or compare against `PrinterStatusCode.Working` are unaffected. A test that compares `GeneratePosCodeNotFunction.ToString()` to a printer code string still gets "522". The class summary is updated so it mentions the lookup and the family checks. The header comment about the status command says nothing about these codes' meanings, so it stays.

A test should pin down four things. Every public field has a description that is not the unknown-code fallback. The fallback text embeds the number. The range boundaries behave as expected: 199 and 300 are not device failures, 299 is, and 519 and 530 are not page generation failures. Finally, `Success` belongs to no family.

@@ -8,11 +8,14 @@
  *
  */
 
+using System.Collections.Generic;
+
 namespace G.DeskCommon.Model
 {
     /// <summary>
     /// Result codes shared by callers: 0 means success, the 2xx codes are device or state failures,
     /// 301 is a command support failure, and the 52x codes are page generation failures.
+    /// GetDescription turns a code into its message, and the Is*Failure helpers tell which family a code belongs to.
     /// </summary>
     public static class PrinterStatusCode
     {
@@ -68,10 +71,26 @@
         /// 打印机纸张卡纸，需要退纸后重新设置打印
         /// </summary>
         public static readonly int PaperJam = 211;
+
+        /// <summary>
+        /// 是否为打印机设备或状态错误（2xx）
+        /// </summary>
+        public static bool IsDeviceOrStateFailure(int code)
+        {
+            return code >= 200 && code <= 299;
+        }
         /// <summary>
         /// 打印机不支持站式打印ESC指令 ，请检查打印机型号
         /// </summary>
         public static readonly int NotSupportStandPosESC = 301;
+
+        /// <summary>
+        /// 是否为指令支持错误（3xx）
+        /// </summary>
+        public static bool IsCommandSupportFailure(int code)
+        {
+            return code >= 300 && code <= 399;
+        }
         /// <summary>
         /// 生成页面失败（未知异常）
         /// </summary>
@@ -84,5 +103,47 @@
         /// pos打印机服务未开启打印功能（bPrintPosEnable == false）
         /// </summary>
         public static readonly int GeneratePosCodeNotFunction = 522;
+
+        /// <summary>
+        /// 是否为生成页面错误（52x）
+        /// </summary>
+        public static bool IsPageGenerationFailure(int code)
+        {
+            return code >= 520 && code <= 529;
+        }
+
+        /// <summary>
+        /// 状态码说明（必须放在所有状态码之后，保证静态字段已初始化）
+        /// </summary>
+        private static readonly Dictionary<int, string> Descriptions = new Dictionary<int, string>
+        {
+            { Success, "成功" },
+            { UnknownError, "未知错误" },
+            { NoPaper, "打印机无纸" },
+            { Offline, "打印机脱机" },
+            { ConnectFailed, "连接失败" },
+            { ReadOrWriteFailed, "读写文件失败" },
+            { CoverIsOpen, "盖子未关闭" },
+            { LockTimeOut, "获取文件锁超时" },
+            { NoCarbonTape, "打印机未检测到碳带" },
+            { Pause, "打印机正在暂停" },
+            { Working, "打印机正在使用中,请稍等片刻再读取状态" },
+            { NotAvailable, "未获得打印机打印控制权限" },
+            { PaperJam, "打印机纸张卡纸，需要退纸后重新设置打印" },
+            { NotSupportStandPosESC, "打印机不支持站式打印ESC指令，请检查打印机型号" },
+            { GeneratePosCodeFailed, "生成页面失败" },
+            { GeneratePosCodePageCrashed, "生成页面过程中崩溃" },
+            { GeneratePosCodeNotFunction, "pos打印机服务未开启打印功能" }
+        };
+
+        /// <summary>
+        /// 获取状态码说明，未知状态码返回“未知状态码：”加状态码
+        /// </summary>
+        public static string GetDescription(int code)
+        {
+            string description;
+            if (Descriptions.TryGetValue(code, out description)) return description;
+            return "未知状态码：" + code;
+        }
     }
 }
